When the project is set to build for Android and run inside the Unity editor, a brake part still gives its non-Android bundle, because GetBundle looks only at the platform the editor itself runs on. What we see in the editor is then not the asset that an Android player receives, so a wrong or missing Android bundle goes unnoticed until someone tries a device. In the editor, the bundle should follow the platform the project is being built for. Players on devices, and editor sessions with any other build target, must keep getting the bundle they get now.

TuningBrakes carries two bundle strings side by side, bundle and bundleAndr, and GetBundle decides between them. The decision is a switch on Application.platform: RuntimePlatform.Android returns bundleAndr and the default branch returns bundle. On a device that is the right question to ask, since the running platform and the platform the game was built for are the same thing.

Inside the editor they are not the same. Application.platform reports the editor's own value there, such as WindowsEditor or OSXEditor, whatever build target is active. None of those values is RuntimePlatform.Android, so the Android case can never be reached from the editor. The summary on the method even states this, saying that editor values read bundle. It describes the behaviour accurately, but the behaviour makes play mode a poor rehearsal of an Android build.

Take a brake part whose bundle is "disc_a" and whose bundleAndr is "disc_a_android". With the project on the Android target in a Windows editor, the switch receives WindowsEditor, falls to the default branch and returns "disc_a". An Android device holding the same record receives "disc_a_android". If the second string is empty or points at a bad asset, the editor session looks healthy and only the device shows the fault.

There is a second reason to care. BrakesPanel builds a ResourceObject straight from brakes.bundleAndr and brakes.udate in at least one place. With an Android target in the editor, that route and GetBundle name different assets for the same part. I have not established under which conditions that line runs, so that remains to be checked, but having GetBundle agree with it under an Android target can only reduce surprises.

The fix is to ask which platform the game is being built for, and to let the running platform answer only when there is no editor involved. In the editor the answer comes from EditorUserBuildSettings.activeBuildTarget. When that is BuildTarget.Android, I treat the platform as RuntimePlatform.Android; for any other target I hand back Application.platform, which leads to the default branch exactly as it does now. In a player the helper returns Application.platform and nothing else.

The shorter alternative is to wrap the two returns in a UNITY_ANDROID conditional. Unity defines that symbol in the editor too when Android is the active target, so it would give the right string. I prefer not to, because only one of the two returns would then exist in any given compilation, and a test could never exercise both without switching the project's target. Keeping the choice as an ordinary switch on a RuntimePlatform leaves both branches compiled and reachable everywhere.

That is why I split the method. The parameterless GetBundle keeps its name and signature, so existing calls compile as before, and it passes the resolved platform to an overload that takes a RuntimePlatform. The overload holds the existing switch with the same two outcomes. The lookup of the build target sits apart in a private static method on GarageApiAnswers, which the nested TuningBrakes class may call directly. Nothing in it depends on a particular brake part, so it does not belong among that class's members.

UnityEditor is not available in a player, so both the using directive and the code that reads the build target have to sit behind UNITY_EDITOR. The other half of the conditional is the plain return of Application.platform. If I guarded only the body and left the directive bare, the editor would compile happily and the player build would break, so the two guards have to go together.

I do not want to fall back from one string to the other when the chosen one is empty. Returning bundle to an Android session because bundleAndr is blank would hand over an asset meant for another platform and would hide the very problem this work is meant to expose. An empty bundleAndr therefore comes back empty under an Android target in the editor, just as it does on a device today. Whatever the caller does with an empty string is unchanged on devices, and the editor simply starts to see the same thing.

With the new lines, the Windows editor on the Android target resolves to RuntimePlatform.Android, and the example part returns "disc_a_android". With a macOS editor on the iOS target, the resolver returns OSXEditor and the part returns "disc_a", which is also what it returns now. An Android device goes from RuntimePlatform.Android to "disc_a_android" before and after. The only session whose result changes is the editor with Android active, and that change is noticeable: a developer there will start loading the Android asset. Some Android shaders may draw differently on a desktop graphics API, which is a fair price for seeing the real bundle.

The data shape must stay as it is. BrakesPanelConfig reads a TuningBrakes back from the "Brakes" entry in PlayerPrefs through JsonUtility, so the names and types of bundle and bundleAndr are part of what is already stored on players' machines. I add only methods and comments, no serialized field, so old entries read exactly as before. The comments do need attention: the method summary becomes false for the editor and has to be rewritten, and a short word on each of the two strings helps the next reader choose GetBundle over picking one by hand.

A test should pin the overload first: for a part with two distinct strings, RuntimePlatform.Android gives bundleAndr, while IPhonePlayer, WindowsEditor and OSXEditor each give bundle. A further editor test can compare the parameterless call with the expected string for whatever target is active, reading the same build setting, so it holds on any developer's machine. The player branch is best covered by making a player build, since that is where an unguarded editor reference would show up.

@@ -3,12 +3,16 @@
  * delete replies carry no fields. A saved-car record bundles body, paint, wheel, tuning and brake
  * settings with nested paint lists and a brake part description. GarageRequestsMaker constrains
  * its type parameters to these classes, and CarBuilder reads the saved-car record field by field
- * to rebuild a car.
+ * to rebuild a car. A brake part names one asset bundle for Android and one for everything else;
+ * the choice follows the platform the game is built for, inside the editor as well.
  */
 using System;
 using System.Collections.Generic;
 using UI.Garage;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Garage
 {
@@ -83,6 +87,10 @@
 			public string mode;
 		}
 
+		/// <summary>
+		/// Brake part description. It carries the bundles of all platforms at once, so read the
+		/// one to load through GetBundle.
+		/// </summary>
 		[Serializable]
 		public class TuningBrakes
 		{
@@ -93,7 +101,14 @@
 			public string artikul;
 			public string title;
 			public string description;
+			/// <summary>
+			/// Bundle for every platform except Android.
+			/// </summary>
 			public string bundle;
+
+			/// <summary>
+			/// Bundle for Android, and for the editor while Android is the active build target.
+			/// </summary>
 			public string bundleAndr;
 
 			public ulong udate;
@@ -103,12 +118,22 @@
 			public JsonImage image;
 
 			/// <summary>
-			/// Android reads bundleAndr; every other platform value, editor ones included, reads
-			/// bundle.
+			/// Returns the bundle for the platform the game is built for. In the editor that is
+			/// the active build target, not the platform the editor itself runs on.
 			/// </summary>
 			public string GetBundle()
 			{
-				switch (Application.platform)
+				return GetBundle(GetBundlePlatform());
+			}
+
+			/// <summary>
+			/// Android reads bundleAndr; every other platform value, editor ones included, reads
+			/// bundle. An empty string is returned as it is: the other bundle would not suit the
+			/// requested platform.
+			/// </summary>
+			public string GetBundle(RuntimePlatform platform)
+			{
+				switch (platform)
 				{
 					case RuntimePlatform.Android:
 						return bundleAndr;
@@ -118,6 +143,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Platform whose bundles should be loaded. A player answers with the platform it runs on.
+		/// The editor answers with Android while that is the active build target, and with its own
+		/// platform value for any other target.
+		/// </summary>
+		private static RuntimePlatform GetBundlePlatform()
+		{
+#if UNITY_EDITOR
+			switch (EditorUserBuildSettings.activeBuildTarget)
+			{
+				case BuildTarget.Android:
+					return RuntimePlatform.Android;
+				default:
+					return Application.platform;
+			}
+#else
+			return Application.platform;
+#endif
+		}
+
 		[Serializable]
         public class DeleteUCarAnswer : IGarageApiAnswer
         {
